The example only ever talks to the first reader that answers discovery. With several readers on the network there is no way to see the version and network settings of the others, or to pick a particular one. Which reader counts as "first" depends on answer order, so repeated runs may report different devices.

The example should query every reader it found. An optional second argument, the MAC of one reader, should restrict the query to that reader. The exit code should still signal when network settings could not be read.

Today the program collects discovered readers into `readers`, deduplicated by `ReaderMAC`. After the late-answer sleep it takes `readers[0].ReaderMAC` under the lock. It asks for that reader's version through `GetVersion`, then its network settings through `GetNetworkInfo` with the password from `args[0]`. It returns 2 if the second call does not give `Result.OK` and 0 otherwise. Every other reader is printed by the `DevicesDiscover` handler as "found …" and then ignored. The list is filled in the order answers arrive, so `readers[0]` is whichever reader happened to reply first. That is an arbitrary choice for a tool meant to show what the readers report.

I want two things together. Without a second argument, every found reader gets queried in turn. With a second argument, only the reader whose MAC matches it gets queried. Both come down to one idea: choose a set of MACs, then run the existing two queries for each. I build that set under the same `lock (readers)` that guards the list today. Copying the MACs into a local `macs` list also means the network calls run without holding the lock. The discovery handler could still fire from a background socket during those calls, and this keeps it from being blocked.

The code suggests a smaller alternative: keep `readers[0]` but replace it with the matching entry when a MAC is given. That fixes the selection but still leaves all readers but one unqueried by default. Another option is to query each reader right inside the `DevicesDiscover` callback. That would run blocking requests on the discovery thread and interleave output with the "found" lines, so I keep the queries after discovery has settled.

The MAC comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A user may type hex digits in either case, and the reader reports one fixed form. I don't normalise separators: the user is expected to copy the MAC as it appears in the "found" line. If nothing was found at all, the existing "no reader found" message and exit code 1 stay as they are. If readers were found but none matches the given MAC, I print "reader X not found" and also return 1, since in both cases there was no reader to query. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

For the loop, a failed network query no longer ends the program. It prints the same "network settings of …: error N" line, counts the failure and moves on to the next reader. At the end the program returns 2 if any reader failed and 0 otherwise. This keeps the old meaning of 2 while letting every reader report. The version line is still printed unconditionally, with its `Result`, exactly as now. The usage comment at the top mentions only "the first one", so it has to change to describe the optional MAC argument and the new default.

An example: two readers answer, first `00:11:22:33:44:01`, then `00:11:22:33:44:02`, and the program is started with just a password. Under the present code only `…:01` gets a version line and a settings line. Under the new code both do, in discovery order. If the second reader's `GetNetworkInfo` returns an error, the old code would never have asked it. The new code prints its error line after the first reader's settings and exits with 2. Started as `Example.exe secret 00:11:22:33:44:02`, only the second reader is queried. With a MAC that matches neither, only "reader … not found" follows the "found" lines, and the exit code is 1.

A test against two simulated readers should cover four things. With no MAC, both are queried. A MAC in a different letter case still selects its reader. An unknown MAC gives exit code 1 and no queries. A single failing `GetNetworkInfo` among several readers gives exit code 2 while the other readers' settings are still printed.

@@ -1,6 +1,7 @@
 // Finds the UHF readers on the network and prints what they report: every reader that answers
-// AT+SYSINFO, then the version and network settings of the first one.
-// Usage: Example.exe PASSWORD   (the reader's admin password, needed to read network settings)
+// AT+SYSINFO, then the version and network settings of each of them (or of the one named).
+// Usage: Example.exe PASSWORD [MAC]   (the reader's admin password, needed to read network settings;
+//                                      the MAC of the one reader to query, every reader found otherwise)
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,7 @@
         public static int Main(string[] args)
         {
             string password = args.Length > 0 ? args[0] : "";
+            string wanted = args.Length > 1 ? args[1] : null;
             List<RFIDReaderInfo.ConnectInfo> readers = new List<RFIDReaderInfo.ConnectInfo>();
             ServiceDiscovery discovery = new ServiceDiscovery();
             discovery.DevicesDiscover += info =>
@@ -33,7 +35,7 @@
             Thread.Sleep(1000); // the receive sockets open in the background
             Result found = discovery.GetSysInfo();
             Thread.Sleep(500);  // late answers
-            string mac;
+            List<string> macs = new List<string>();
             lock (readers)
             {
                 if (readers.Count == 0)
@@ -41,21 +43,37 @@
                     Console.WriteLine("no reader found ({0})", found);
                     return 1;
                 }
-                mac = readers[0].ReaderMAC;
+                foreach (RFIDReaderInfo.ConnectInfo reader in readers)
+                {
+                    if (wanted == null || string.Equals(reader.ReaderMAC, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        macs.Add(reader.ReaderMAC);
+                    }
+                }
             }
-            string version;
-            Result r = discovery.GetVersion(mac, out version);
-            Console.WriteLine("version of {0}: {1} ({2})", mac, version, r);
-            RFIDReaderInfo.ReaderWANNInfo wann;
-            r = discovery.GetNetworkInfo(mac, password, out wann);
-            if (r != Result.OK)
+            if (macs.Count == 0)
             {
-                Console.WriteLine("network settings of {0}: error {1}", mac, (int)r);
-                return 2;
+                Console.WriteLine("reader {0} not found", wanted);
+                return 1;
             }
-            Console.WriteLine("network settings of {0}: IP {1}, mask {2}, gateway {3}, DNS {4}, DHCP {5}",
-                wann.ReaderMAC, wann.ReaderIP, wann.ReaderMask, wann.ReaderGW, wann.ReaderDNS, wann.dhcp);
-            return 0;
+            int failed = 0;
+            foreach (string mac in macs)
+            {
+                string version;
+                Result r = discovery.GetVersion(mac, out version);
+                Console.WriteLine("version of {0}: {1} ({2})", mac, version, r);
+                RFIDReaderInfo.ReaderWANNInfo wann;
+                r = discovery.GetNetworkInfo(mac, password, out wann);
+                if (r != Result.OK)
+                {
+                    Console.WriteLine("network settings of {0}: error {1}", mac, (int)r);
+                    failed++;
+                    continue;
+                }
+                Console.WriteLine("network settings of {0}: IP {1}, mask {2}, gateway {3}, DNS {4}, DHCP {5}",
+                    wann.ReaderMAC, wann.ReaderIP, wann.ReaderMask, wann.ReaderGW, wann.ReaderDNS, wann.dhcp);
+            }
+            return failed > 0 ? 2 : 0;
         }
     }
 }
